The score this script tracks is never shown to the player. It is not on the HUD, not on the level-cleared panel and not on the game-over panel. The best score is only recorded when the player dies, so a cleared level never counts towards it, however high its score. Players should see their running score during play. The level-cleared and game-over panels should both show the run's score next to the best score and say when a new best was set. Clearing a level should update and save the best score the same way dying does.

Every frame, Update copies the score from the PScore pref into the static Score. Start loads BestScore from the BestScore pref. Neither value ever reaches the screen. The HUD draws the health bar, the pause button and the ammo count. The three dialog panels draw only their background texture and buttons. The player has no way to see how many points the run has earned, or what they are trying to beat.

The best score has a second gap. The only comparison of Score against BestScore sits in the game-over block, under `playerHealth <= 0`. The two level-cleared blocks, for "Level1" and "Level2" with CompleteBool at 1, freeze time and offer next level, retry or main menu. They never look at the score. A player who finishes a level with 500 points over a stored best of 300 leaves with 300 still saved. Only dying in a later run can raise it. That is backwards for the player who actually did well, so recording the best score belongs in the same feature as showing it.

Both panels need the same two things, a check against the best and a pair of labels. So I will pull the best-score logic out of the game-over block into its own method, RecordBestScore, and add DrawScoreSummary to draw the labels. Copying the if block into three places would repeat the PlayerPrefs.Save call and its comment three times, and the copies could drift apart. The existing comment about Save flushing to storage right away moves with the logic into the method's summary, so it stays true. The game-over block keeps its order: the GameOver flag write, the timeScale freeze and disabling audio, then the best-score call, then isPlayerDestroyed and hiding Disable_Control.

The panels should announce a new best. Once BestScore has been raised to Score, the next GUI call sees Score equal to BestScore, not greater, so the comparison cannot tell the panel that this run set the record. A private newBestScore flag, set inside the same branch that writes the pref, holds that fact for the rest of the scene. Start runs again on each reload, so resetting the flag to false there means a retried run does not inherit the previous run's "new best".

Timing inside the level-cleared blocks is safe. They run on every GUI call, so RecordBestScore will run many times per second while the panel is up. It only writes when Score exceeds BestScore, and after the first write that is false, so the pref is saved once per new best. This is the same as the game-over block today. Update keeps running while timeScale is 0, so Score keeps tracking PScore while the panel is open.

The panel labels go in the lower part of the panel so they do not cover the buttons. The panel rectangle starts at 0.12 of the screen height and is 0.7 tall. The buttons sit at 0.38 and are 0.28 tall, so they end at 0.66. I place the labels at panel.y plus 0.8 of the panel height, which is 0.12 + 0.56 = 0.68 of the screen, and make them 0.15 of the panel height, which is 0.105 of the screen. That keeps them above the panel's bottom edge at 0.82. The x positions are relative to panelRect, so the labels follow the same Lerp slide as the buttons. Score goes on the left and the best on the right. The right label reads "New best" instead of "Best" when newBestScore is set. Both use guiSkin.customStyles[0], the HUD text style whose fontSize is already scaled to Screen.width / 40.

For the HUD, the ammo labels already fill the row from 0.585 of the width onward. At a 32-point font on a 1280-wide screen, a score in the same row could run into them. I put the score label under the health bar instead, at x 0.14 and y 0.125, inside the `!missionCompleted` branch. It sits outside the MissionCompleted1 check, so the score stays visible even when the ammo count is hidden. The whole HUD already disappears when paused or dead, so the label goes with it and the panels take over.

Here is an example with a stored best of 300. Clearing Level1 with 500 points currently leaves the pref at 300 and shows no numbers. With the change, the first GUI call on the cleared panel sets BestScore to 500, saves it, sets newBestScore, and the panel shows "Score 500" and "New best 500". In a second example the player dies with 200 against a best of 300. Today the pref stays 300 and nothing is shown. With the change the pref still stays 300, and the game-over panel reads "Score 200" and "Best 300".

One behaviour change is visible outside this script: the BestScore pref can now be written when a level is cleared, not only on death. Any menu that reads that pref will probably start showing higher values after clears. That is the intent. No other pref or flag changes. Pause, GameOver and LevelClear are written exactly as before. The fields assigned from outside this class, the textures, the skin styles 0, 11 to 14 and 26, playerdeactivate and Disable_Control, are used as they are now.

A test should pin down a few things. A cleared level with a score above the stored best writes the new best once and shows "New best". A cleared level below the best leaves the pref alone and shows "Best". The game-over path still saves on a beaten best exactly as before. After a retry, newBestScore is false again, so the next run's panel does not claim a record it did not set.

@@ -50,6 +50,8 @@
     public Texture levelCleared;
     private bool Level_Ad;
     private bool missionCompleted;
+    // Set when this run has raised the stored best score; Start clears it on every scene load.
+    private bool newBestScore;
     public Texture caution;
     private bool cautionBool;
     public bool CompleteAd;
@@ -123,6 +125,7 @@
         btnHealthX = Screen.width * 0;
         btnHealthY = Screen.height * 0;
         missionCompleted = false;
+        newBestScore = false;
     }
 
     public virtual void Update()
@@ -198,6 +201,9 @@
             }
             Debug.Log("the level is completed");
             GUI.DrawTexture(panelRect, levelCleared);
+            // A cleared level counts towards the best score just as a death does.
+            RecordBestScore();
+            DrawScoreSummary(panelRect);
 
             // Next level
             if (GUI.Button(new Rect(Screen.width * Mathf.Lerp(0.16f, slideTarget, slideStep), buttonY, buttonWidth, buttonHeight), string.Empty, guiSkin.customStyles[26]))
@@ -251,6 +257,8 @@
             }
             Debug.Log("the level is completed");
             GUI.DrawTexture(panelRect, levelCleared);
+            RecordBestScore();
+            DrawScoreSummary(panelRect);
 
             // Retry
             if (GUI.Button(new Rect(Screen.width * Mathf.Lerp(0.25f, slideTarget, slideStep), buttonY, buttonWidth, buttonHeight), string.Empty, guiSkin.customStyles[12]))
@@ -318,6 +326,10 @@
                     Time.timeScale = 0;
                 }
 
+                // The running score sits under the health bar and stays on screen whether or not
+                // the ammo count is shown.
+                GUI.Label(new Rect(Screen.width * 0.14f, Screen.height * 0.125f, Screen.width * 0.3f, Screen.height * 0.1f), "Score " + Score, guiSkin.customStyles[0]);
+
                 // The ammo count is hidden once the MissionCompleted1 pref is nonzero.
                 if (PlayerPrefs.GetInt("MissionCompleted1") == 0)
                 {
@@ -392,18 +404,12 @@
             Deatth_Ad = true;
             Time.timeScale = 0;
             audio.enabled = false;
-            // The best score is only written when beaten, and Save flushes it to storage right
-            // away instead of waiting for the application to quit.
-            if (Score > BestScore)
-            {
-                BestScore = Score;
-                PlayerPrefs.SetInt("BestScore", BestScore);
-                PlayerPrefs.Save();
-            }
+            RecordBestScore();
             // Stays true until Start clears it on the next scene load.
             isPlayerDestroyed = true;
             Disable_Control.SetActive(false);
             GUI.DrawTexture(panelRect, gameOver);
+            DrawScoreSummary(panelRect);
 
             // Retry
             if (GUI.Button(new Rect(Screen.width * Mathf.Lerp(0.25f, slideTarget, slideStep), buttonY, buttonWidth, buttonHeight), string.Empty, guiSkin.customStyles[12]))
@@ -439,6 +445,33 @@
         SniperEnemyAI.isDrawBloodTexture1 = false;
     }
 
+    /// <summary>
+    /// Stores the run's score as the new best when it beats the loaded one. The best score is only
+    /// written when beaten, and Save flushes it to storage right away instead of waiting for the
+    /// application to quit.
+    /// </summary>
+    public virtual void RecordBestScore()
+    {
+        if (Score > BestScore)
+        {
+            BestScore = Score;
+            newBestScore = true;
+            PlayerPrefs.SetInt("BestScore", BestScore);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Draws the run's score and the best score in the lower part of a dialog panel, below the
+    /// row of buttons, and marks the best as new when this run set it.
+    /// </summary>
+    public virtual void DrawScoreSummary(Rect panel)
+    {
+        float labelY = panel.y + panel.height * 0.8f;
+        GUI.Label(new Rect(panel.x + panel.width * 0.1f, labelY, panel.width * 0.4f, panel.height * 0.15f), "Score " + Score, guiSkin.customStyles[0]);
+        GUI.Label(new Rect(panel.x + panel.width * 0.55f, labelY, panel.width * 0.4f, panel.height * 0.15f), (newBestScore ? "New best " : "Best ") + BestScore, guiSkin.customStyles[0]);
+    }
+
     public virtual void DrawPauseDialog()
     {
     }
